Adding a category checkbox to the quick report filter step means adding it to the grid and, separately, repeating it in the block that ties its enabled state to the view model. If the second line is forgotten, nothing fails: the new checkbox appears but stays usable while all the others are disabled. The grid and the shared enabling should work from a single listing of the categories, so they cannot drift apart. The step must look and behave as it does today, with the same order in the grid and the select-all checkbox always usable.

The filter step keeps two hand-written lists of the same seventeen checkboxes. One is the run of columnPanel.Add calls in CreateTopSection, which puts them in the grid. The other is the body of InitializeCheckBoxBindings, which repeats the same three-line binding for each, changing only the field name. Every one of those bindings reads the same flag, EnableAllCheckBox, and writes the same property, Enabled.

The cause of the trouble is that nothing connects the two lists. They agree today: I compare them name by name, and both hold the same seventeen fields, though in a different order. But the agreement rests on whoever touches the file next. The existing summary on InitializeCheckBoxBindings admits as much, since it warns that a new category checkbox needs a line there as well as in two other methods.

The failure from missing a line is quiet. Suppose someone adds an eighteenth checkbox to the grid and forgets the enabling block. The code compiles and the checkbox shows up. When EnableAllCheckBox is false, the seventeen bound ones are disabled and the new one remains clickable. Nothing throws, and the screen only looks slightly wrong in one state, which is easy to miss in review.

So I want one array of category checkboxes, categoryCheckBoxes, filled in CreateTopSection and used twice: once to populate columnPanel, and once to bind Enabled. The array is written in exactly the order of the present Add calls, starting with accessCheckBox, databaseCheckBox and loginCheckBox and ending with ktesCheckBox and serverCheckBox. Since the add order decides the left-to-right flow, keeping that order keeps the grid as it is.

I consider the opposite arrangement, in which the binding loop walks the children of columnPanel. That would avoid a field, but it would make the enabling rule depend on whatever the panel happens to contain. If a label or separator were ever placed in the grid, the loop would have to filter by type. An explicit array of NCheckBox states the intent directly, and I do not need to assume anything about how the panel exposes its children.

I also consider folding the Checked bindings into the same structure, so that a category would be declared with its flag in one row. I decide against it. Each Checked binding points at a different view-model property, so the rows would have to carry property selectors, and I would have to fix the exact parameter type that Binding expects. The Enabled bindings have no such variation, which is what makes a plain loop sufficient. The Checked bindings therefore stay one per checkbox, and the summary on InitializeBindings should say that a new category still needs its own there.

An array rather than a growable list is enough because the set is fixed once CreateTopSection has run. It also needs no new using directive. The existing checkbox fields all stay, with their names, because the Checked bindings still refer to them individually. There is an outside reason too: a test fetches the filter step from the quick report view by its private field name, so tests probably reach into fields in this control in the same way, and renaming or dropping any of them would be a needless risk.

Initialization order matters more once the loop exists. The constructor calls InitializeComponents first, then InitializeBindings and InitializeCommands, and then InitializeCheckBoxBindings. The array is assigned during the first of these, provided CreateTopSection runs there as its summary implies, so the loop finds it filled. If somebody moved the enabling call ahead of InitializeComponents, the foreach would hit a null array and fail at once. The comment beside that call should name the dependency.

The select-all checkbox must stay out of the array. It belongs to selectAllPanel, above the grid, and today it has no Enabled binding, so that the user can always change the select-all choice. Including it would be the one serious mistake available here: with EnableAllCheckBox false it would disable itself along with the rest, and the user would have no way back. I want that exclusion written on the field itself, where someone extending the array will read it.

Take EnableAllCheckBox as false. Under the present lines, seventeen separate one-way bindings set Enabled to false on accessCheckBox, timeCheckBox and the others, while allCheckBox is untouched. Under the new lines, the loop registers the same kind of binding for each of the seventeen array entries, so the same checkboxes become disabled and allCheckBox is still untouched. With the flag true, both versions leave all seventeen enabled.

Now take the hypothetical eighteenth checkbox, placed in the grid only. Today it keeps its own Enabled value when the flag goes false, because no binding names it. In the new arrangement, the way to get it into the grid is to put it in the array, and that same entry gives it the Enabled binding. Someone could still call columnPanel.Add directly beside the loop, but that would be a visible departure from the pattern rather than an omission in a distant method.

One small difference is the order in which the Enabled bindings are registered. Today they run mostly alphabetically, with videoCheckBox before timeCheckBox at the end; in the loop they follow grid order. Each binding writes only its own target from a shared source, so I see no result that depends on this order. The lambda passed to On takes its checkbox as a parameter, and the loop variable goes in as an ordinary argument, so there is no captured-variable surprise either.

For callers nothing changes. The quick report view constructs the control with its view model and takes the root panel from GetWidget, and neither the constructor signature nor that method is involved. Several comments do become inaccurate and have to move with the code: the file header, the note in the constructor, the summaries on the binding methods and on CreateTopSection, and the remark about add order, which should now speak of array order.

A useful test would build the step, set EnableAllCheckBox to false and then true, and check Enabled on every category checkbox both times, with allCheckBox remaining enabled throughout. A second check should pin the grid order from accessCheckBox to serverCheckBox, because the array now carries that order. It would also be worth asserting that the array has seventeen distinct entries, since a duplicated name would add the same widget to the panel twice.

@@ -4,7 +4,8 @@
  * four event-type buttons and an output control. The constructor creates every widget first, then
  * attaches bindings and commands to those widgets, and finally applies defaults. Each checkbox's
  * Checked state is two-way bound to its own view-model flag. The category checkboxes also take
- * their Enabled state one way from EnableAllCheckBox. The event-type buttons write EventType into
+ * their Enabled state one way from EnableAllCheckBox, through the same array that fills the grid.
+ * The event-type buttons write EventType into
  * viewModel.ReportOptions and then move the "Active" style class to the clicked button.
  */
 using Nevron.Nov.Dom;
@@ -62,6 +63,12 @@
         private NCheckBox timeCheckBox;
         private NCheckBox videoCheckBox;
 
+        /// <summary>
+        /// Every category checkbox, in grid order. It fills columnPanel and drives the shared
+        /// Enabled binding. allCheckBox must stay out, or it would be disabled with the others.
+        /// </summary>
+        private NCheckBox[] categoryCheckBoxes;
+
         private NButton normalButton;
         private NButton abnormalButton;
         private NButton normalAbnormalButton;
@@ -84,8 +91,8 @@
             InitializeComponents();
             InitializeBindings();
             InitializeCommands();
-            // Binds Enabled separately from the Checked bindings above; the select-all checkbox is
-            // left out of this set.
+            // Binds Enabled separately from the Checked bindings above, looping over the category
+            // array that InitializeComponents fills; the select-all checkbox is not in that array.
             InitializeCheckBoxBindings();
 
             // Needs the buttons from InitializeComponents, since it highlights one of them
@@ -100,7 +107,8 @@
         /// <summary>
         /// Two-way binds Checked on all 18 checkboxes, the select-all box included, to flags on the
         /// view model. Changes in either direction are mirrored. KTES and VideoServer are bound
-        /// under those property names, without the Check suffix the others use.
+        /// under those property names, without the Check suffix the others use. Each checkbox has a
+        /// flag of its own, so a new category checkbox needs its own binding here.
         /// </summary>
         private void InitializeBindings()
         {
@@ -216,80 +224,19 @@
         }
 
         /// <summary>
-        /// One-way binds Enabled on the 17 category checkboxes to the single EnableAllCheckBox
-        /// flag, so they are enabled or disabled together. allCheckBox is not bound here and stays
-        /// usable, so the user can always change the select-all choice. A new category checkbox
-        /// needs a line here as well as in InitializeBindings and CreateTopSection.
+        /// One-way binds Enabled on every checkbox in categoryCheckBoxes to the single
+        /// EnableAllCheckBox flag, so they are enabled or disabled together. allCheckBox is not in
+        /// that array and stays usable, so the user can always change the select-all choice. A new
+        /// category checkbox is covered here once CreateTopSection puts it in the array.
         /// </summary>
         private void InitializeCheckBoxBindings()
         {
-            this.Binding(viewModel, m => m.EnableAllCheckBox)
-                   .On(accessCheckBox, t => t.Enabled)
-                   .OneWay();
-
-            this.Binding(viewModel, m => m.EnableAllCheckBox)
-                   .On(alarmSystemCheckBox, t => t.Enabled)
-                   .OneWay();
-
-            this.Binding(viewModel, m => m.EnableAllCheckBox)
-                   .On(areaCheckBox, t => t.Enabled)
-                   .OneWay();
-
-            this.Binding(viewModel, m => m.EnableAllCheckBox)
-                   .On(cameraCheckBox, t => t.Enabled)
-                   .OneWay();
-
-            this.Binding(viewModel, m => m.EnableAllCheckBox)
-                   .On(controllerCheckBox, t => t.Enabled)
-                   .OneWay();
-
-            this.Binding(viewModel, m => m.EnableAllCheckBox)
-                   .On(databaseCheckBox, t => t.Enabled)
-                   .OneWay();
-
-            this.Binding(viewModel, m => m.EnableAllCheckBox)
-                   .On(doorCheckBox, t => t.Enabled)
-                   .OneWay();
-
-            this.Binding(viewModel, m => m.EnableAllCheckBox)
-                   .On(guardTourCheckBox, t => t.Enabled)
-                   .OneWay();
-
-            this.Binding(viewModel, m => m.EnableAllCheckBox)
-                   .On(inputCheckBox, t => t.Enabled)
-                   .OneWay();
-
-            this.Binding(viewModel, m => m.EnableAllCheckBox)
-                   .On(ktesCheckBox, t => t.Enabled)
-                   .OneWay();
-
-            this.Binding(viewModel, m => m.EnableAllCheckBox)
-                   .On(loginCheckBox, t => t.Enabled)
-                   .OneWay();
-
-            this.Binding(viewModel, m => m.EnableAllCheckBox)
-                   .On(manualOperationCheckBox, t => t.Enabled)
-                   .OneWay();
-
-            this.Binding(viewModel, m => m.EnableAllCheckBox)
-                   .On(operatorCheckBox, t => t.Enabled)
-                   .OneWay();
-
-            this.Binding(viewModel, m => m.EnableAllCheckBox)
-                   .On(relayCheckBox, t => t.Enabled)
-                   .OneWay();
-
-            this.Binding(viewModel, m => m.EnableAllCheckBox)
-                   .On(serverCheckBox, t => t.Enabled)
-                   .OneWay();
-
-            this.Binding(viewModel, m => m.EnableAllCheckBox)
-                   .On(videoCheckBox, t => t.Enabled)
-                   .OneWay();
-
-            this.Binding(viewModel, m => m.EnableAllCheckBox)
-                   .On(timeCheckBox, t => t.Enabled)
-                   .OneWay();
+            foreach (var checkBox in categoryCheckBoxes)
+            {
+                this.Binding(viewModel, m => m.EnableAllCheckBox)
+                    .On(checkBox, t => t.Enabled)
+                    .OneWay();
+            }
         }
 
         /// <summary>
@@ -366,8 +313,8 @@
         /// <summary>
         /// Lays out the label on the left and the checkbox area on the right. The right side holds
         /// the select-all checkbox in its own panel above a wrap panel of the category checkboxes.
-        /// Every checkbox field is assigned here, which InitializeBindings and
-        /// InitializeCheckBoxBindings rely on.
+        /// Every checkbox field is assigned here, which InitializeBindings relies on, and so is
+        /// categoryCheckBoxes, which InitializeCheckBoxBindings loops over.
         /// </summary>
         private void CreateTopSection()
         {
@@ -432,26 +379,34 @@
             // rather than wrapping in with it.
             selectAllPanel.Add(allCheckBox);
 
-            // The add order, not the field order, decides the left-to-right flow. The wrap panel
+            // The array order, not the field order, decides the left-to-right flow. The wrap panel
             // breaks rows by available width, so the grid arrangement depends on the container
             // width.
-            columnPanel.Add(accessCheckBox);
-            columnPanel.Add(databaseCheckBox);
-            columnPanel.Add(loginCheckBox);
-            columnPanel.Add(timeCheckBox);
-            columnPanel.Add(alarmSystemCheckBox);
-            columnPanel.Add(doorCheckBox);
-            columnPanel.Add(manualOperationCheckBox);
-            columnPanel.Add(videoCheckBox);
-            columnPanel.Add(areaCheckBox);
-            columnPanel.Add(guardTourCheckBox);
-            columnPanel.Add(operatorCheckBox);
-            columnPanel.Add(cameraCheckBox);
-            columnPanel.Add(inputCheckBox);
-            columnPanel.Add(relayCheckBox);
-            columnPanel.Add(controllerCheckBox);
-            columnPanel.Add(ktesCheckBox);
-            columnPanel.Add(serverCheckBox);
+            categoryCheckBoxes = new NCheckBox[]
+            {
+                accessCheckBox,
+                databaseCheckBox,
+                loginCheckBox,
+                timeCheckBox,
+                alarmSystemCheckBox,
+                doorCheckBox,
+                manualOperationCheckBox,
+                videoCheckBox,
+                areaCheckBox,
+                guardTourCheckBox,
+                operatorCheckBox,
+                cameraCheckBox,
+                inputCheckBox,
+                relayCheckBox,
+                controllerCheckBox,
+                ktesCheckBox,
+                serverCheckBox
+            };
+
+            foreach (var checkBox in categoryCheckBoxes)
+            {
+                columnPanel.Add(checkBox);
+            }
 
             innerRightPanel.Add(selectAllPanel);
             innerRightPanel.Add(columnPanel);
